In the character editor, every part button is labelled with its panel and a number: "Head 0" to "Head 5", "Arm 0", "Leg 3" and so on. Nothing on screen says which button edits the eye, the hat or the left foot. Each button should be labelled with the name of the part it edits, and the All buttons should keep their label. The way the parts are grouped also lives in two places today: the height ranges in the character builder and the panel sizes in the editor builder. It should be defined once, and a grouping that does not cover every part should fail loudly instead of silently mislabelling buttons.

Today the editor builder walks a table of four tuples: panel name, count, edit method and All index. For each panel it creates count buttons labelled panel + " " + i, so the head panel reads "Head 0" through "Head 5". The Arm panel reads "Arm 0" and "Arm 1". The part names that would make these buttons readable already sit in Parts, and the comment on Parts says the panel sizes 6, 2, 1 and 4 cover its 13 entries in the same runs. So "Head 1" probably edits Eye and "Leg 2" probably edits LeftFoot. The editor just never looks the name up.

The awkward part is finding the name. A button's index inside its panel is not its index in Parts. To turn "Leg, button 2" into Parts[11], I need the offset where the Leg run starts, which is 6 + 2 + 1 = 9. That offset depends on the counts of every earlier panel. The counts appear only as literals inside the editor's tuple table. The character builder encodes the same runs a second way, as the conditions i < 6 and i < 9 that choose heights 0.5, 0 and -0.6. The Parts comment openly warns that inserting a name shifts both. That warning is the only thing keeping the two copies in step.

So I want one public table that states the runs once: the panel name, how many Parts entries the run covers and the height the character gives those parts. The runs are ("Head", 6, 0.5), ("Arm", 2, 0), ("Body", 1, 0) and ("Leg", 4, -0.6). Next to it goes a small helper, PartRange(group), that returns the first Parts index of a group and its count. The character builder loops over the groups and places every part of a group at that group's Y. The editor takes each panel's name and count from the same table and labels button i with Parts[start + i].

I could instead keep the editor's tuple table and only compute a running offset inside its loop. That gives the right labels but leaves the heights in Character as a separate copy. The next name inserted into Parts would still need two coordinated fixes. Putting the height in the shared table removes that. The edit method and the All index stay in the editor, in a short array parallel to the groups. They are PlayerEditor members that make no sense in a general table, and keeping them in the editor keeps the public table free of editor types.

PartRange also checks the table against Parts. It sums the counts, and if the total is not Parts.Length it throws an InvalidOperationException naming both numbers. Today a mismatch gives no error. Parts with no matching condition fall into whatever branch of the height ternary they hit, and the editor builds panels that stop short of the last parts or call edit methods with indices past the end. With the new lookup, a mismatch would also mean reading Parts out of range for labels, so failing early with a clear message is the better result. Summing four integers on each call is cheap enough that caching the result isn't worth it.

Take one example. Under the present lines the Leg panel holds buttons Leg0 to Leg3, labelled "Leg 0" to "Leg 3", calling EditLegs(0) to EditLegs(3). Under the new lines PartRange(3) returns (9, 4). The same four objects are still named Leg0 to Leg3 and still call EditLegs(0) to EditLegs(3). Their labels are now "LeftLeg", "RightLeg", "LeftFoot" and "RightFoot". For the Arm panel, PartRange(1) is (6, 2), so Arm0 and Arm1 read "LeftArm" and "RightArm", and ArmAll still reads "All" and calls SelectAll(3).

For the character nothing observable should change, and I should check this by value. Group 0 covers Parts indices 0 to 5 at Y 0.5, matching i < 6. Groups 1 and 2 cover 6 to 8 at Y 0, matching i < 9. Group 3 covers 9 to 12 at -0.6. The parts are still created in Parts order, because the groups run in order and each covers a contiguous range. Each still gets the shared sprite at sorting order 3. Hat, at index 3, is still at 0.5 and LeftFoot, at index 11, is still at -0.6.

The editor also keeps its object structure. The four panels are still named HeadPanel, ArmPanel, BodyPanel and LegPanel, created in the same order, and collected into _playerPartButtons the same way. The button object names panel + i are kept deliberately, because lookups by name probably depend on them. Only the visible label text of the part buttons changes, and that is the point of the request. Each closure still captures its own copy of i, plus the per-iteration edit and all locals declared inside the loop body, so every button calls the right method with the right index.

Some comments become false and need rewording. The class summary says the Parts list and the panel sizes follow one ordering; it should now say they are tied through the group table. The comment on Parts describes the 6, 2, 1, 4 split and warns about shifting. It should instead point to the table and say that a count mismatch now throws. The comment above the character loop quotes heights by index; it should say the heights come from each part's group. The editor comment should give the new labels in its example.

One edge case is the parallel array of edit methods and All indices in the editor. If someone adds a fifth group without adding a fifth entry there, indexing it throws IndexOutOfRange while the editor is being built. That is loud enough, and it fails in the builder that owns those entries. Another edge case is PartRange called with an index outside the table. It throws in the same way as indexing the table directly, which is reasonable for a helper whose callers loop over PartGroups.Length.

The existing editor tests check that after editing, every entry of Parts is green. They only depend on Parts and the button wiring, so they should pass unchanged. New tests should pin down three things. First, each part button's label equals the matching Parts entry, for example that Leg2 is labelled "LeftFoot" and Head0 is labelled "Head". Second, the All buttons are still labelled "All". Third, the counts in PartGroups add up to Parts.Length, and PartRange returns (9, 4) for the Leg group. A test on Character could also confirm that the thirteen parts still sit at 0.5, 0 and -0.6 exactly as before.

@@ -15,8 +15,8 @@
 /// builders use these for the character, the terrain with its tile rules and its chunk and tree
 /// templates, the sky with sun, stars and two lights, parallax backdrops and the character editor
 /// UI. Each builder sets its components' inspector fields through an init callback and hands in the
-/// objects and components they need. The Parts list and the Editor's panel sizes follow one
-/// ordering.
+/// objects and components they need. The Parts list is split into runs by PartGroups, which both
+/// Character's heights and the Editor's panels and button labels read.
 /// </summary>
 public static class Build
 {
@@ -27,11 +27,31 @@
     /// </summary>
     public const int GroundLayer = 8, PlayerLayer = 9;
     /// <summary>
-    /// The order matters: Character places entries 0–5 at y 0.5, 6–8 at 0 and 9–12 at -0.6, and
-    /// Editor's panel sizes 6, 2, 1 and 4 add up to these 13 entries in the same runs, so inserting
-    /// a name shifts both.
+    /// The order matters: PartGroups splits these 13 entries into runs in this order, so inserting
+    /// a name needs a matching count there, or PartRange throws.
     /// </summary>
     public static readonly string[] Parts = { "Head", "Eye", "Ear", "Hat", "EyeLid", "EyeBrow", "LeftArm", "RightArm", "Body", "LeftLeg", "RightLeg", "LeftFoot", "RightFoot" };
+
+    /// <summary>
+    /// The runs of Parts that share a height and an editor panel, in Parts order: the panel name,
+    /// how many entries it covers and the height Character gives them. The counts must add up to
+    /// Parts.Length, which PartRange checks.
+    /// </summary>
+    public static readonly (string Panel, int Count, float Y)[] PartGroups = { ("Head", 6, 0.5f), ("Arm", 2, 0), ("Body", 1, 0), ("Leg", 4, -0.6f) };
+
+    /// <summary>
+    /// The first Parts index of a group and how many entries it covers; for example group 1 (Arm)
+    /// starts at 6 and covers LeftArm and RightArm, and group 3 (Leg) starts at 9 and covers 4.
+    /// </summary>
+    public static (int Start, int Count) PartRange(int group)
+    {
+        int start = 0, total = 0;
+        foreach (var g in PartGroups) total += g.Count;
+        if (total != Parts.Length)
+            throw new InvalidOperationException($"PartGroups cover {total} parts but Parts has {Parts.Length}.");
+        for (int i = 0; i < group; i++) start += PartGroups[i].Count;
+        return (start, PartGroups[group].Count);
+    }
 
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged", int layer = 0)
     {
@@ -78,10 +98,15 @@
         // The "Player" tag is what FindGameObjectWithTag("Player") finds, as in BlockPlacement.
         var player = Obj("Player", null, x, y, "Player", PlayerLayer);
         var look = new Sprite("Player", 0.5f, 0.5f);
-        // All parts share one sprite and differ only in name and height: i = 3 (Hat) gives y 0.5,
-        // i = 8 (Body) gives 0, and i = 11 (LeftFoot) gives -0.6, all drawn at sorting order 3.
-        for (int i = 0; i < Parts.Length; i++)
-            Obj(Parts[i], player.transform, 0, i < 6 ? 0.5f : i < 9 ? 0 : -0.6f).Sprite(look, 3);
+        // All parts share one sprite and differ only in name and height, which comes from the
+        // part's group: Hat (Head group) gives y 0.5, Body gives 0, and LeftFoot (Leg group)
+        // gives -0.6, all drawn at sorting order 3 and created in Parts order.
+        for (int g = 0; g < PartGroups.Length; g++)
+        {
+            var (start, count) = PartRange(g);
+            for (int i = start; i < start + count; i++)
+                Obj(Parts[i], player.transform, 0, PartGroups[g].Y).Sprite(look, 3);
+        }
         var anim = player.Add<Animator>();
         return player.Add<PlayerAnims>(p => { p._mainMenu = mainMenu; p._anim = anim; });
     }
@@ -221,19 +246,23 @@
         Btn("Legs", groups.transform, "Legs", pe.Legs);
         Btn("AllParts", groups.transform, "All", () => pe.SelectAll(1));
         var panels = new List<GameObject>();
-        // Each panel gets count buttons that call its edit method with 0 to count-1, then an All
-        // button. For example, the Arm panel holds Arm0, Arm1 and ArmAll, which call EditArms(0),
-        // EditArms(1) and SelectAll(3).
-        foreach (var (panel, count, edit, all) in new (string, int, Action<int>, int)[]
-                 { ("Head", 6, pe.EditHead, 2), ("Arm", 2, pe.EditArms, 3), ("Body", 1, pe.EditBody, 4), ("Leg", 4, pe.EditLegs, 5) })
-        {
+        // Each panel gets one button per part in its PartGroups run, calling its edit method with
+        // 0 to count-1 and labelled with that part's name, then an All button. For example, the
+        // Arm panel holds Arm0, Arm1 and ArmAll, labelled "LeftArm", "RightArm" and "All", which
+        // call EditArms(0), EditArms(1) and SelectAll(3).
+        var edits = new (Action<int>, int)[] { (pe.EditHead, 2), (pe.EditArms, 3), (pe.EditBody, 4), (pe.EditLegs, 5) };
+        for (int g = 0; g < PartGroups.Length; g++)
+        {
+            var (edit, all) = edits[g];
+            var panel = PartGroups[g].Panel;
+            var (start, count) = PartRange(g);
             var p = Obj(panel + "Panel", canvas.transform);
             for (int i = 0; i < count; i++)
             {
                 // This per-iteration copy is needed because capturing i itself would give every
                 // button the loop's final value, count.
                 int part = i;
-                Btn(panel + i, p.transform, panel + " " + i, () => edit(part));
+                Btn(panel + i, p.transform, Parts[start + i], () => edit(part));
             }
             Btn(panel + "All", p.transform, "All", () => pe.SelectAll(all));
             panels.Add(p);
